In the remote up/down control, each button starts its direction on press and stops it on release, and nothing links the two. If both buttons are held, increase and reduce run together. If the icon is tapped during a hold, its command runs alongside the held direction. If the control is unloaded, hidden or disabled during a hold, the stop depends on a release that may never come, so the product can keep stepping.

Let one direction run at a time. Pressing the opposite button, tapping the icon, or unloading, hiding or disabling the control should end the current hold. A release should only stop a hold that is still running.

Each of the two buttons carries a pair of commands that know nothing about the other button. Press start on the reduce button executes DownCommand, its release executes StopDownCommand, and the increase button does the same with UpCommand and StopUpCommand. The lambdas go straight to the view model, so the control itself never records that a direction is running. Everything that goes wrong here follows from that missing piece of state.

The first consequence is overlap. Take a user who holds increase, puts another finger on reduce, lifts the first finger and then the second. Today the view model receives UpCommand, DownCommand, StopUpCommand, StopDownCommand. Two opposite directions are open at once for a while, and the stop for increase arrives in the middle of the reduce hold. If the product treats a stop as a general stop, which is possible but would need checking further down, that early release also cuts off the direction the user still wants.

The second consequence is a hold that outlives its control. OnUnload tells both press controls to unload and unsubscribes from the display event, but it does not itself send a stop. Whether the press control sends a final stop while unloading is its own business and still has to be checked. I don't want the answer to matter, because a start without a stop means volume or channel may go on stepping after the user has left the page. The remote header view calls OnUnload on both its channel and its volume control, so this path is used for both.

Hiding or disabling the control has the same shape. Once the view no longer takes input, the release may not be delivered as a normal release, and nothing in this class reacts to the change. I treat these cases like unloading: if the control can no longer be operated, whatever it started should end.

The icon tap is the milder case. ImageTapped flips IconState, mirrors it onto the two images and executes GeneralCommand while a held direction may still be running. With IconState true and increase held, the view model sees UpCommand, then GeneralCommand with false, and StopUpCommand only on release. For a volume control, where the general command is probably mute, a further volume step after the tap could well undo it. Stopping the hold before the toggle gives UpCommand, StopUpCommand, GeneralCommand with false, and the later release adds nothing.

I solve all of this with one field that holds the active direction: none, up or down. Two booleans, one per button, would also work, but they allow a state in which both are true, and that is exactly what I want to rule out. A small private enum makes the invalid state impossible to express and gives the lambdas something readable to pass.

For two buttons at once I let the last press win. The alternative is to ignore the second press until the first is released, but then a user who moves quickly from one button to the other gets no response from the second. With last press wins, the sequence above becomes UpCommand, StopUpCommand, DownCommand, and finally StopDownCommand when reduce is released. The release of increase in between is dropped, because by then the active direction is down. Every start has exactly one stop, and the stop always comes before the next start.

Dropping that late release matters as much as sending the early stop. If I forwarded it, StopUpCommand would go out twice, the second time in the middle of the reduce hold. So a release only counts when its direction is still the active one. The visible side effect is that a stop with no matching start is no longer passed on. The press control probably never produces one in ordinary use, since press and release come in pairs, but it is a real difference from the present lambdas and I want it stated.

A repeated start in the same direction needs care as well. I assume the press control raises its start command once per hold, but if it repeats while the finger stays down, the view model receives each repeat today. I therefore only end the active hold when the new direction differs, and I always forward the start itself. A repeated start for increase still executes UpCommand every time and sends no stop in between.

Ending a hold clears the field before it executes the stop command. If the stop leads to the control being hidden or unloaded, the nested call finds nothing active and does nothing. The same order protects OnUnload: the press controls unload first, and if one of them raises its own stop, that stop passes through the normal path and clears the field. The final call then has nothing left to send. If they raise nothing, the final call sends the missing stop. Either way there is one stop.

For hiding and disabling I override OnPropertyChanged and look at IsVisible and IsEnabled turning false. Subscribing to the control's own PropertyChanged event would do the same, but it would be one more subscription to manage in a class that already has to remember the display event. The override calls the base first and costs two string comparisons for other properties. It covers the control's own properties. A parent that is hidden does not necessarily change them, so that case still leans on the release or on OnUnload.

I leave rotation alone. The display event can probably fire for reasons other than a turned device, and a rotation does not take the control away from the user, so ending a hold there could interrupt a legitimate press. Existing subclasses need no change: the volume variant overrides OnUnload and calls the base, so it picks up the final stop, and all the new members are private apart from the override.

Since both buttons now need the same wiring, I move it into one helper that takes the button and its direction. It keeps the present order: commands first, then OnLoad, then padding, then adding to Children. Creating each LongPressControl stays in its own method, because the image type is the other thing that differs. Otherwise I would be writing the start and stop rules twice, and that is how the two directions could drift apart.

Tests should record the order of command executions on a view model and drive the buttons through StartLongPressCommand and StopLongPressCommand. A plain press and release must still give UpCommand then StopUpCommand, and likewise for down. The overlapping case should give the four-step order above. With increase held, each of OnUnload, IsVisible set to false and IsEnabled set to false should give exactly one StopUpCommand, with a later release adding none. An icon tap during a hold should show the stop ahead of GeneralCommand, and an icon tap with nothing held should execute only GeneralCommand.

@@ -1,13 +1,16 @@
 /*
  * Builds a vertical up/down control: a long-press increase button, a centre icon, then a
  * long-press reduce button. Pressing and releasing each button runs the view model's start and
- * stop commands. The icon can have two overlaid states whose visibility mirrors the view model's
+ * stop commands. Only one direction runs at a time: it is also stopped when the opposite button
+ * is pressed, the icon is tapped, or the control is hidden, disabled or unloaded.
+ * The icon can have two overlaid states whose visibility mirrors the view model's
  * IconState. A tap toggles between them, but only when a second image type is configured. Button
  * padding and stack spacing depend on iOS tablet portrait and are refreshed on display change.
  * OnUnload is virtual so subclasses can add cleanup; they should call the base.
  */
 namespace OneApp.Views.ProductControl.Remote
 {
+    using System.Runtime.CompilerServices;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
     using CommunityToolkit.Mvvm.Input;
@@ -24,6 +27,19 @@
         private LongPressControl _upPressControl;
         private LongPressControl _downPressControl;
 
+        private enum PressDirection
+        {
+            None,
+            Up,
+            Down,
+        }
+
+        /// <summary>
+        /// The direction whose start command has run without its stop command yet. A single value
+        /// means that up and down can never both be running.
+        /// </summary>
+        private PressDirection _activePress = PressDirection.None;
+
         /// <summary>
         /// Both images are protected so a subclass can switch their visibility from other signals.
         /// </summary>
@@ -76,6 +92,9 @@
         {
             _upPressControl?.OnUnload();
             _downPressControl?.OnUnload();
+
+            // After the buttons are unloaded no release can be expected, so stop what still runs.
+            ReleaseActivePress();
             DeviceDisplay.MainDisplayInfoChanged -= OnOrientationChanged;
         }
 
@@ -89,15 +108,21 @@
         private void AddDownButton()
         {
             _downPressControl = new LongPressControl(Core.Models.Images.ImageType.Reduce);
-            // Press start runs DownCommand and release runs StopDownCommand, both with a null
-            // parameter.
-            _downPressControl.StartLongPressCommand = new RelayCommand(() => _viewModel.DownCommand.Execute(null));
-            _downPressControl.StopLongPressCommand = new RelayCommand(() => _viewModel.StopDownCommand.Execute(null));
+            AddPressButton(_downPressControl, PressDirection.Down);
+        }
+
+        /// <summary>
+        /// Wires a button to its direction and appends it to the stack.
+        /// </summary>
+        private void AddPressButton(LongPressControl pressControl, PressDirection direction)
+        {
+            pressControl.StartLongPressCommand = new RelayCommand(() => StartPress(direction));
+            pressControl.StopLongPressCommand = new RelayCommand(() => StopPress(direction));
 
             // The press control is loaded here; OnUnload later calls the matching OnUnload.
-            _downPressControl?.OnLoad();
-            UpdateBorderPadding(_downPressControl);
-            Children.Add(_downPressControl);
+            pressControl.OnLoad();
+            UpdateBorderPadding(pressControl);
+            Children.Add(pressControl);
         }
 
         private void AddImage()
@@ -115,6 +140,7 @@
         }
 
         /// <summary>
+        /// A held direction is stopped first, so the toggle never runs alongside it.
         /// The toggle flips the view model state, mirrors it onto both images and passes the new
         /// value to GeneralCommand. For example, a state of true becomes false, shows image two and
         /// executes with false.
@@ -125,6 +151,8 @@
             // but still check for null for the compiler to be happy
             if (ImageStateTwo != null)
             {
+                ReleaseActivePress();
+
                 _viewModel.IconState = !_viewModel.IconState;
                 ImageStateOne.IsVisible = _viewModel.IconState;
                 ImageStateTwo.IsVisible = !_viewModel.IconState;
@@ -136,12 +164,57 @@
         private void AddUpButton()
         {
             _upPressControl = new LongPressControl(Core.Models.Images.ImageType.Increase);
-            _upPressControl.StartLongPressCommand = new RelayCommand(() => _viewModel.UpCommand.Execute(null));
-            _upPressControl.StopLongPressCommand = new RelayCommand(() => _viewModel.StopUpCommand.Execute(null));
-
-            _upPressControl?.OnLoad();
-            UpdateBorderPadding(_upPressControl);
-            Children.Add(_upPressControl);
+            AddPressButton(_upPressControl, PressDirection.Up);
+        }
+
+        /// <summary>
+        /// The last press wins: a running opposite direction is stopped before the new one starts.
+        /// </summary>
+        private void StartPress(PressDirection direction)
+        {
+            if (_activePress != direction)
+            {
+                ReleaseActivePress();
+            }
+
+            _activePress = direction;
+
+            if (direction == PressDirection.Up)
+            {
+                _viewModel.UpCommand.Execute(null);
+            }
+            else
+            {
+                _viewModel.DownCommand.Execute(null);
+            }
+        }
+
+        private void StopPress(PressDirection direction)
+        {
+            // The release of a hold that has already ended must not stop the other direction.
+            if (_activePress == direction)
+            {
+                ReleaseActivePress();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stop command of the active direction, if there is one. The state is cleared
+        /// first, so a nested call cannot send a second stop.
+        /// </summary>
+        private void ReleaseActivePress()
+        {
+            var direction = _activePress;
+            _activePress = PressDirection.None;
+
+            if (direction == PressDirection.Up)
+            {
+                _viewModel.StopUpCommand.Execute(null);
+            }
+            else if (direction == PressDirection.Down)
+            {
+                _viewModel.StopDownCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -168,6 +241,23 @@
             border.Padding = new Thickness(paddingHorizontal, paddingVertical);
         }
 
+        /// <summary>
+        /// A hidden or disabled control may never get the release of a held button, so the hold
+        /// ends here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            var isHidden = propertyName == IsVisibleProperty.PropertyName && !IsVisible;
+            var isDisabled = propertyName == IsEnabledProperty.PropertyName && !IsEnabled;
+
+            if (isHidden || isDisabled)
+            {
+                ReleaseActivePress();
+            }
+        }
+
         private void OnOrientationChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             UpdateBorderPadding(_upPressControl);
